The test scene helper repeats the same setup for every object it spawns: create a named GameObject, add a component, then place it on the x axis. Reading a frame's spheres and building an expected sphere also each spell out the axis point and the sphere's fields. Each new kind of test object copies this again. The helper should do it once, with every test keeping its current meaning.

Today `Item` and `Zone` each run the same steps. They call `new GameObject(name).AddComponent<T>()` and then set `transform.position = new Vector3(x, 0f, 0f)`, with `Zone` parenting the transform in between. `S` builds the same axis vector a third time. `Frame` builds each `Sphere` inline in a lambda from the renderer's position, `localScale.x` and `sharedMaterial.color`. All of these rest on one convention: every test lays its objects out along x. That convention has no single home, so a new kind of test object, or a change to the axis, means touching three spots that have to stay in step.

I want one private generic spawner in `TestGame`. It takes a name, an x and an optional parent, and returns the new component already placed. I also want two static members on `Sphere`. `At(x)` gives the axis point, and `Of(renderer)` reads a rendered sphere back. Then `Frame` becomes a plain `Select(Sphere.Of)`, and `S` and the spawner share `Sphere.At`. `Sphere` is the natural owner because both expected and observed spheres are written in its terms. I considered folding the holder and radius into the spawner through a setup callback. That would hide the two facts each helper actually differs in, so `Item` and `Zone` keep those lines themselves.

Order matters in `Zone`. It calls `SetParent(parent?.transform, false)` before it sets `position`. Because `position` is world space, the zone ends up exactly at x whatever the parent's position. The spawner keeps that order: parent first, then position. Take `game.Zone(game.Item("Candle", game.Local, 3f), 3f, 6f)`. The candle sits at (3,0,0) and the zone is parented to it and then moved to world (3,0,0), the same as today. `S(3f, 10f, color)` still yields a `Sphere` centred at (3,0,0) with radius 10.

There is one difference in calls. The spawner calls `SetParent` only when a parent is given. `Zone(null, ...)` currently calls `SetParent(null, false)` on an object that was just created at the scene root, and that is a no-op in Unity. It is probably a no-op in the stub engine as well, so the bell-tower case behaves as before. `Item` never had a parent and still gets none. In `Item`, the holder is now set just after placement rather than just before. Nothing reads either value until `Frame` runs, so this should not matter.

The public surface stays the same. `Item`, `Zone`, `Frame`, `S` and the `Sphere` record keep their signatures, and the tests that compare `game.Frame()` against arrays of `S(...)` still see equal record values. The existing scanner and plugin tests are the check here. They pin positions, radii, colours and placement order, and they should all pass unchanged. No new test is needed for a refactor of the harness itself.

@@ -13,7 +13,15 @@
 
 namespace RangeOverlay.Tests
 {
-    internal record struct Sphere(Vector3 Center, float Radius, Color Color);
+    internal record struct Sphere(Vector3 Center, float Radius, Color Color)
+    {
+        /// <summary>The point x along the axis that every test lays its objects out on.</summary>
+        internal static Vector3 At(float x) => new Vector3(x, 0f, 0f);
+
+        /// <summary>The sphere a renderer shows: where it is, how big, and in what color.</summary>
+        internal static Sphere Of(MeshRenderer renderer) =>
+            new Sphere(renderer.transform.position, renderer.transform.localScale.x, renderer.sharedMaterial.color);
+    }
 
     /// <summary>
     /// A fresh scene with a local and an ally character, and Plugin loaded by the Chainloader as
@@ -42,18 +50,15 @@
 
         internal Item Item(string name, Character holder, float x)
         {
-            var item = new GameObject(name).AddComponent<Item>();
+            var item = Spawn<Item>(name, x);
             item.holderCharacter = holder;
-            item.transform.position = new Vector3(x, 0f, 0f);
             return item;
         }
 
         /// <summary>A zone at x under parent; with no parent it stands alone, as a bell tower.</summary>
         internal GloomSafeZone Zone(Component parent, float x, float radius)
         {
-            var zone = new GameObject("SafeZone").AddComponent<GloomSafeZone>();
-            zone.transform.SetParent(parent?.transform, false);
-            zone.transform.position = new Vector3(x, 0f, 0f);
+            var zone = Spawn<GloomSafeZone>("SafeZone", x, parent);
             zone.radius = radius;
             return zone;
         }
@@ -62,11 +67,20 @@
         internal Sphere[] Frame(float seconds = 0.1f)
         {
             StubEngine.RunFrame(seconds);
-            return Object.FindObjectsOfType<MeshRenderer>(false)
-                .Select(r => new Sphere(r.transform.position, r.transform.localScale.x, r.sharedMaterial.color)).ToArray();
+            return Object.FindObjectsOfType<MeshRenderer>(false).Select(Sphere.Of).ToArray();
         }
 
         internal static Sphere S(float x, float radius, ConfigEntry<string> color) =>
-            new Sphere(new Vector3(x, 0f, 0f), radius, ModConfig.ParseColor(color.Value));
+            new Sphere(Sphere.At(x), radius, ModConfig.ParseColor(color.Value));
+
+        /// <summary>A new object carrying a T, hung under parent if there is one and then placed at x.</summary>
+        private static T Spawn<T>(string name, float x, Component parent = null) where T : Component
+        {
+            var component = new GameObject(name).AddComponent<T>();
+            if (parent != null)
+                component.transform.SetParent(parent.transform, false);
+            component.transform.position = Sphere.At(x);
+            return component;
+        }
     }
 }
